Automatic income is lost entirely while the calories-per-second rate is below 10. The collector adds a tenth of the rate every tenth of a second, and any gain below 1 is thrown away. A player whose facilities make 5 calories per second sees "CPS: 5" on the label but never receives a single calorie.

Low automatic rates should pay out what the label promises. Shares too small to count on their own should build up until they are worth at least one calorie, and are then added. Rates of 10 per second or more should behave exactly as they do now.

Today `AutoCollectCalorie` loops forever. Each pass calls `AddCalorie(autoCalorie * 0.1)` and then waits 0.1 s. `AddCalorie` returns at once when the amount is below 1. Any rate under 10 per second therefore gives a per-tick share under 1, and every share is discarded. The comment above the call already admits this. The CPS label is set in `CalcCalorieProduction` from the same `autoCalorie`, so it keeps showing a non-zero rate that never turns into calories. Early in a life, and for a player with few facilities, this is exactly the range where automatic income matters most.

I could lower or remove the floor in `AddCalorie`, but that method serves every caller. Taps arrive there as `AddCalorie(fatirus.tapCalorie)`. Each accepted gain also starts a `CalorieChangeEventInvoker` coroutine and rewrites the calorie label. Letting every 0.1 s fraction through would mean a label rewrite and a coroutine start for sub-calorie gains, with the floor's meaning changed for everyone. It is more contained to keep `AddCalorie` as it is and let the collector hold back a small remainder. The collector passes that remainder on only once it reaches 1.

So I keep a private `pendingAutoCalorie` field next to `autoCollector`. Each tick adds `autoCalorie * 0.1` to it. When the pending amount reaches at least 1, the whole amount goes to `AddCalorie` and the field returns to 0. I pass the full amount, fraction included, rather than only its floor. Calories are doubles, and at rates of 10 or more the collector already adds fractional amounts such as 1.5. Passing the whole amount keeps those rates identical to today. A rate of 15 puts 1.5 into the pending field on each tick, and that is at least 1. So 1.5 is added every tick, the field is cleared each time, and nothing carries over.

For a rate of 5 per second, the current lines add nothing on any tick. With the new lines, the first tick leaves 0.5 pending and the second brings it to 1.0, which is added. That is 1 calorie every 0.2 s, or 5 per second, matching the label. For a rate of 3, the pending amount climbs through roughly 0.3, 0.6 and 0.9. On the fourth tick it passes 1, at about 1.2, and that amount is added. Over 0.4 s that is again the advertised rate, give or take floating-point noise in the last digits. A rate of 0 leaves the field at 0, and no call is made, just as the floor prevents one now.

The remainder must not leak across boundaries where it no longer belongs. `Initialize` can run again, and it already stops the old collector before starting a new one. There I reset the pending amount, so a reload starts with no carried income. `ProcessRebirth` clears `totalCalorieThisLife` and `ownCalorie`. A fraction collected in the old life should not be paid into the new one, so it is cleared there too. When `CalcCalorieProduction` changes `autoCalorie` mid-accumulation, the pending amount simply stays. The next ticks add shares at the new rate, which is what the player earned.

Nothing outside the collector needs to know about the field, so it stays private. No public member changes. `AddCalorie` keeps its floor and its comment stays true. Tap income, `ConsumeCalorie` and the throttled event all behave as before. The comment in `AutoCollectCalorie` becomes false as written, so I rewrite it to describe the carry-over. I also extend the comments in `Initialize` and near the rebirth reset so they cover the new reset. Saved data is untouched, because the pending amount is never stored. At most a fraction of a calorie is lost on quit, which is the same order as today's loss on every tick.

A test should drive the collector at a rate of 5 and check that `totalCalorieWholeLife` and `ownCalorie` rise by 1 after two ticks. It should drive a rate of 15 and check that each tick adds 1.5, as now. After `ProcessRebirth` or a second `Initialize`, it should check that no earlier fraction shows up in the first payout.

@@ -37,6 +37,11 @@
     /// </summary>
     private bool waitingForCalorieChangeInvoke = false;
     private Coroutine autoCollector;
+    /// <summary>
+    /// Automatic income that is still below 1 and would be dropped by AddCalorie. It builds up
+    /// over the collector's ticks and is added as soon as it reaches 1.
+    /// </summary>
+    private double pendingAutoCalorie = 0;
 
     public double totalCalorieWholeLife { get; private set; }
     public double totalCalorieThisLife { get; private set; }
@@ -198,9 +203,10 @@
         CalcCalorieProduction();
 
         // Stopping the old collector keeps a single automatic income loop when Initialize is
-        // called again.
+        // called again, and the new loop starts with no carried-over fraction.
         if (autoCollector != null)
             StopCoroutine(autoCollector);
+        pendingAutoCalorie = 0;
         autoCollector = StartCoroutine(AutoCollectCalorie());
 
     }
@@ -241,8 +247,15 @@
         while (true)
         {
             // Adds a tenth of the per-second rate every 0.1 s. Because AddCalorie drops amounts
-            // below 1, a rate under 10 per second adds nothing.
-            AddCalorie(autoCalorie * 0.1);
+            // below 1, a share below 1 is held back and carried into the next tick until it
+            // reaches 1; a rate of 5 per second thus adds 1 calorie every 0.2 s. At 10 or more
+            // per second every tick's share is added at once, with nothing carried.
+            pendingAutoCalorie += autoCalorie * 0.1;
+            if (pendingAutoCalorie >= 1)
+            {
+                AddCalorie(pendingAutoCalorie);
+                pendingAutoCalorie = 0;
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -361,6 +374,8 @@
         totalCalorieThisLife = 0;
         ownCalorie = 0;
         level = expectedLevel;
+        // A fraction of automatic income collected in the old life is not paid into the new one.
+        pendingAutoCalorie = 0;
     }
 
     public void PurchaseRemoveAds()
